The achievement manager only tells listeners when a stage is reached. Updates that raise a count without reaching anything go unannounced, so the achievement list cannot refresh its counters until the next stage is hit. There is also no way to ask how far a player is toward the next stage, or how many stages are already received. Screens that want to draw progress bars would have to repeat the stage logic themselves.

We want progress reported on every counting update, without extra reward messages. We also want simple queries for the next stage, the received stage count and the progress fraction.

UpdateAchievemennt looks up the achievement and adds value to its Count. It then walks AchievementStages and marks every stage that is not yet received and whose NeededValue is now met. The result is a copy with Reward multiplied by the number of stages reached. OnAchievementUpdate is raised only when reachedCount > 0. In the program, AhievementMessage listens to that event to show a message and pay the reward, and AchievementListHelper listens to it to redraw the list.

The gap comes from those two listeners sharing one event. Take an achievement with stages at 5, 10 and 25 whose count is 6. A call with value 1 moves Count to 7, reaches nothing, and raises nothing. The list therefore keeps showing 6 until some later update crosses 10. Counting is correct in the data, but nothing that displays it is told.

The obvious shortcut would be to raise OnAchievementUpdate on every update. That would change what the message listener receives. It would get copies with Reward 0 and probably show an empty "achievement" popup on every shot. The contract of that event is "something was reached", and it should stay that way. So I add a second event, OnAchievementProgress, for "the count moved". The message listener is unaffected, and the list helper can move over to the new event later.

The new event carries the same copy UpdateAchievemennt returns. Listeners can then read Count, Reward and the shared stage list exactly as the return value shows them. It is raised after OnAchievementUpdate, so a reward message is shown before any list refresh triggered by the same update. The condition is value != 0 || reachedCount > 0. A zero update that changes nothing stays silent. A zero update can still reach a stage if saved data holds a count already past an unreceived stage, and in that case the event still fires. An unknown id returns early, as it does now, and raises neither event.

The second half is the queries. GetNextStage returns the unreceived stage with the lowest NeededValue, or null when the id is unknown, the achievement has no stages, or every stage is received. I pick the lowest unreceived NeededValue rather than the first unreceived entry in list order. The stage loop in UpdateAchievemennt does not assume the list is sorted, so I do not assume it either. The search lives in a private static helper so GetProgress can reuse it without a second lookup.

GetReceivedStageCount counts the stages with IsRecieved set. It uses the same Count-and-indexer loop the file already uses, and returns 0 for an unknown id or a stageless achievement. This gives a "2/3" style display without screens reaching into the stage list themselves.

GetProgress returns a fraction from 0 to 1 toward the next stage, measured from the previous threshold rather than from zero. A bar that just filled at 5 then restarts empty for the 5-to-10 step, which is what a progress bar usually wants. The baseline is the largest NeededValue below the next stage's. Because the next stage has the lowest unreceived NeededValue, every stage below it is received, so this is the last threshold passed. With no such stage the baseline is 0.

Worked through the earlier example, with the stage at 5 received and Count 7: the next stage is 10, the baseline is 5, and the range is 5. Progress is (7 − 5) / 5 = 0.4. With Count 10 after an update, that stage is received and the next is 25. The baseline becomes 10, the range 15, and progress 0. Today neither value can be asked for. After the change, the update from 6 to 7 raises OnAchievementProgress with Reward 0 and Count 7, and OnAchievementUpdate stays silent as before.

There are edge cases. A stageless achievement reports 1 once Count > 0 and 0 otherwise, which matches AchievmentAchieved for the same case. When every stage is received, progress is 1. An unknown id gives 0. If the next stage's NeededValue is 0 or below with no baseline, the range can be zero or negative. In that case I answer 1 or 0 depending on whether Count has met the next stage, instead of dividing. Negative values passed to UpdateAchievemennt can push Count below the baseline, and Mathf.Clamp01 keeps the result in range. Mathf comes from UnityEngine, which the file already imports.

I keep the arithmetic in float locals assigned from NeededValue. That works whether NeededValue is an int, as the comparison with the int Count suggests, or a float. I do not need to pin down its type for this to compile. AchievementStage is treated as a reference type with null comparisons. The existing loop already depends on that when it sets IsRecieved on a local and expects the list to change.

Nothing existing changes for callers. UpdateAchievemennt returns the same copy with the same Reward. OnAchievementUpdate fires under the same condition. GetAchievement, AchievmentAchieved and CheckForDailyAchievement are untouched. Game modes that read the returned Reward, and tests that read Count or AchievmentAchieved, still get what they get today. The class summary and the UpdateAchievemennt summary both need a sentence about the new event so they stay accurate.

A test should pin down several cases. An update that reaches no stage raises OnAchievementProgress but not OnAchievementUpdate, and the copy shows the new Count with Reward 0. An update that crosses a stage raises both, with the update event first. GetProgress should give 0.4 for the 5/10/25 case at Count 7, 1 when all stages are received, and 0 for an unknown id. GetNextStage should be null after the last stage. GetReceivedStageCount should follow IsRecieved.

Wiring AchievementListHelper to the new event is a separate step in that class. I keep this change to the manager, so the event and queries exist and callers can adopt them one at a time.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Scene singleton that counts achievement progress in the game data. What an update reaches
     /// is sent to OnAchievementUpdate; its listener AhievementMessage shows it and pays the Reward.
-    /// Game modes add the same Reward to the total shown after a match.
+    /// Game modes add the same Reward to the total shown after a match. Every update that changes a
+    /// count is also sent to OnAchievementProgress, whether or not it reaches anything, and the
+    /// progress toward the next stage can be asked for without counting anything.
     /// </summary>
     public class AchievementManager : MonoBehaviour
     {
@@ -22,6 +24,12 @@
 
         public event Action<AchievementData> OnAchievementUpdate;
 
+        /// <summary>
+        /// Raised after every update that changes the count or reaches something, with the same copy
+        /// UpdateAchievemennt returns, so progress displays can refresh before a stage is reached.
+        /// </summary>
+        public event Action<AchievementData> OnAchievementProgress;
+
         private void Awake()
         {
             if (Instance == null)
@@ -58,6 +66,94 @@
                 return achievement.AchievementStages.Exists(x => x.IsRecieved);
             }
             return achievement.Count > 0;
+        }
+
+        /// <summary>
+        /// How many stages of the achievement are received; 0 for an unknown id or an achievement
+        /// without stages.
+        /// </summary>
+        public int GetReceivedStageCount(string id)
+        {
+            AchievementData achievement = GetAchievement(id);
+            if (achievement == null)
+            {
+                return 0;
+            }
+            int received = 0;
+            for (int i = 0; i < achievement.AchievementStages.Count; i++)
+            {
+                if (achievement.AchievementStages[i].IsRecieved)
+                {
+                    received++;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// The unreceived stage with the lowest NeededValue, or null for an unknown id, an
+        /// achievement without stages, or one whose stages are all received.
+        /// </summary>
+        public AchievementStage GetNextStage(string id)
+        {
+            AchievementData achievement = GetAchievement(id);
+            if (achievement == null)
+            {
+                return null;
+            }
+            return FindNextStage(achievement);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 toward the next stage, measured from the last stage below it.
+        /// An achievement without stages gives 1 once counted; one with all stages received gives 1;
+        /// an unknown id gives 0.
+        /// </summary>
+        public float GetProgress(string id)
+        {
+            AchievementData achievement = GetAchievement(id);
+            if (achievement == null)
+            {
+                return 0f;
+            }
+            if (achievement.AchievementStages.Count == 0)
+            {
+                return achievement.Count > 0 ? 1f : 0f;
+            }
+            AchievementStage next = FindNextStage(achievement);
+            if (next == null)
+            {
+                return 1f;
+            }
+            float start = 0f;
+            for (int i = 0; i < achievement.AchievementStages.Count; i++)
+            {
+                AchievementStage stage = achievement.AchievementStages[i];
+                if (stage.NeededValue < next.NeededValue && stage.NeededValue > start)
+                {
+                    start = stage.NeededValue;
+                }
+            }
+            float range = next.NeededValue - start;
+            if (range <= 0f)
+            {
+                return achievement.Count >= next.NeededValue ? 1f : 0f;
+            }
+            return Mathf.Clamp01((achievement.Count - start) / range);
+        }
+
+        private static AchievementStage FindNextStage(AchievementData achievement)
+        {
+            AchievementStage next = null;
+            for (int i = 0; i < achievement.AchievementStages.Count; i++)
+            {
+                AchievementStage stage = achievement.AchievementStages[i];
+                if (!stage.IsRecieved && (next == null || stage.NeededValue < next.NeededValue))
+                {
+                    next = stage;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -65,7 +161,9 @@
         /// achievement without stages is reached by every update. Returns a copy of the achievement
         /// whose Reward is what this update earned: Reward for each stage reached (or once without
         /// stages), 0 when nothing was reached. A reached achievement is sent to OnAchievementUpdate
-        /// as that same copy. An unknown id is logged and earns nothing.
+        /// as that same copy. Every update that changes the count or reaches something is then sent
+        /// to OnAchievementProgress as that copy, reached or not. An unknown id is logged, earns
+        /// nothing and raises no event.
         /// </summary>
         public AchievementData UpdateAchievemennt(string id, int value = 1)
         {
@@ -112,6 +210,10 @@
             {
                 OnAchievementUpdate(reached);
             }
+            if ((value != 0 || reachedCount > 0) && OnAchievementProgress != null)
+            {
+                OnAchievementProgress(reached);
+            }
             return reached;
         }
 
